Once the troopers are told to stop attacking, there is no way to get them fighting again short of rebuilding everything. Worse, a trooper bought after the stop starts attacking right away while the others stay idle. Troopers bought during a stop should wait, and there should be a public way to resume all troopers together. Callers also need a way to ask whether attacks are currently stopped.

Today the manager only starts troopers in one place. `AddTrooper` calls `tr.Init(index, lv)` and then `tr.Fight()` straight away. `StopAttack` walks `mTroopers` and calls `StopAttack()` on each trooper. Nothing records that a stop happened, and nothing undoes it. After a stop, the game manager has no call that brings the squad back. A purchase made after the stop still runs `Fight()` on the new trooper.

Take an example. Troopers 0 and 1 exist, `StopAttack` runs, and then `AddTrooper(2, 1)` is called. Today troopers 0 and 1 are idle while trooper 2 fights alone. After the change, trooper 2 is created, initialised and added to the damage total, but it stays idle. When `ResumeAttack` runs later, all three get `Fight()` at once. Without a stop, `AddTrooper(2, 1)` behaves exactly as before and the trooper fights immediately.

The manager must remember whether attacks are stopped, so I keep a private `mAttackStopped` flag. `StopAttack` sets it, and `AddTrooper` checks it before calling `Fight()`. The new `ResumeAttack` clears the flag and calls `Fight()` on every tracked trooper. `Fight()` is already the call that starts a trooper, so resuming through it matches how a fresh trooper begins. I expose the state read-only as `IsAttackStopped` so UI or game code can query it without being able to change it. I considered having callers loop over the troopers themselves, but the dictionary is private. Holding the flag here is also the only way `AddTrooper` can know not to start a trooper.

`ResumeAttack` does nothing when attacks are not stopped. Calling `Fight()` on a trooper that is already fighting probably starts a second attack loop, so a stray resume must not reach the troopers. A second `StopAttack` simply sets the flag again, which is harmless. Nothing besides `AddTrooper`, `ResumeAttack` and `IsAttackStopped` reads the flag. Damage totals, upgrades, `onBuy`/`onUpgrade` and attack-speed setup are untouched, so a trooper bought while stopped still counts in `allTrooperDamage`. That keeps the DPS comparisons consistent. The base-trooper skill target is still set on add, whatever the flag says.

Existing callers keep their behaviour. The game manager's `Init` and `StopAttack` calls do the same things as before, apart from recording the stop. Tests should pin down four cases. A trooper added after `StopAttack` does not fight until `ResumeAttack`. `ResumeAttack` restarts every trooper. `IsAttackStopped` reflects the state. `ResumeAttack` without a prior stop leaves troopers untouched.

@@ -51,7 +51,9 @@
 	{
 		Trooper tr = CreateTrooper(index);
 		tr.Init(index, lv);
-		tr.Fight();
+		// A trooper added while attacks are stopped waits for ResumeAttack.
+		if(!mAttackStopped)
+			tr.Fight();
 		// Each index can be added once; Dictionary.Add rejects a duplicate.
 		mTroopers.Add(index, tr);			
 		CalTrooperTotalDamage();
@@ -88,11 +90,28 @@
 
 
 
+	bool mAttackStopped = false;
+	public bool IsAttackStopped { get { return mAttackStopped; } }
+
 	public void StopAttack()
 	{
+		mAttackStopped = true;
 		foreach(var val in mTroopers)
 		{
 			val.Value.StopAttack();
+		}
+	}
+
+	// Restarts every tracked trooper after StopAttack, including those added while stopped.
+	public void ResumeAttack()
+	{
+		if(!mAttackStopped)
+			return;
+
+		mAttackStopped = false;
+		foreach(var val in mTroopers)
+		{
+			val.Value.Fight();
 		}
 	}
 
